Five of the script foreach iterators each carry their own copy of the same walk: step through a list, skip what does not qualify, put the next object in the loop variable, clear it at the end. The copies have drifted. Two treat a missing list as empty, while the colliding, radius and visible ones fail on it, and the radius and visible ones spell out the live/class check again. The walk should exist once, with each iterator stating only what it accepts. Scripts must get the same objects in the same order, and a missing list should simply end the loop everywhere.

Five iterators do the same job with different tests. UEAllActorsIterator, UEActorWalkIterator, UEVisibleCollidingIterator, UERadiusActorsIterator and UEVisibleActorsIterator each keep a list and an index, read the entry at the index while advancing it, and either skip that entry or write it to LoopVar and return true. When nothing is left, each writes null to LoopVar and returns false. What really differs is the condition in the middle, yet the whole loop is written out five times around it.

The copies no longer agree. The all-actors and walk versions wrap the loop in a check that _items is not null, and the field comment in the first one says a null list yields nothing. The other three go straight to the Count of their list, so a null list throws a NullReferenceException on the first MoveNext. Nothing in the job of those three explains the difference; it looks like one rule that reached only some of the copies.

The acceptance side has a duplicate of its own. The radius iterator repeats the null, Class, Destroyed and baseClass checks by hand, and its own comment says they are the same checks as Matches without the tag test. The visible iterator repeats them too, with the bHidden test mixed into the first condition. If the meaning of a live actor changes in Matches, those two loops stay behind without any warning from the compiler.

So I want one base type, UEFilteredListIterator, that owns the list, the index and MoveNext, and asks a single question through an abstract Accepts method. Each of the five then keeps only its own parameters and its answer. The loop becomes something to read and reason about once, and a new kind of list iterator needs a predicate instead of another copy of the loop.

The code itself suggests a different route: UEActorWalkIterator already takes a Func as its test, so the radius and visible iterators could become lambdas handed to it. I decide against that because the program constructs these types by name, with the location, radius and line test as constructor arguments, and those calls have to keep compiling. An Accepts override keeps the constructor signatures as they are and keeps each rule beside the fields it uses.

I also do not want a C# enumerator or a foreach inside the base. MoveNext reads Count afresh on every step today, so an object appended while a script loop is running is still reached. An enumerator over a List throws once the list has been modified. The level's Actors list goes to four of these iterators, and a loop body can probably spawn something, so the plain index with a fresh Count has to survive the move.

The base takes its list as IReadOnlyList, because the walk iterator already accepts that type and a List converts to it implicitly. The other four constructors still ask for a List. The price is an interface call for Count and for the element where those four call List directly, plus one virtual call per entry. Next to the property reads and class checks done for an actor I expect that to be small, though I have not measured it.

Order inside the step matters. The index moves before the test runs, so an entry is never examined twice, whether it is rejected or yielded, and even if the test throws. I keep exactly that: the element is fetched with the post-increment and only then passed to Accepts. Accepts can therefore receive null. Four overrides reach Matches first, which turns null away, and the colliding one keeps its explicit null check before calling _accept.

For the visible iterator the sequence of checks shifts slightly. Today bHidden is read before the class comparison; with Matches in front, the class comparison comes first and bHidden is read only on actors that pass it. Both are plain reasons to reject, so the set of accepted actors is the same, provided that reading the property has no side effect, which is probably the case. The comment that promises the old sequence has to go. The distance test still comes before _lineClear, and a zero radius still skips the distance test.

Take a radius walk over a list holding null and then an actor A that is live, of the right class and within reach. Under the present loop the first MoveNext reads position 0, skips the null, reads position 1, writes A and returns true with _index at 2. The second call finds 2 is not below a Count of 2, writes null and returns false. Under the shared walk Accepts answers false for the null and true for A, so the same writes happen in the same calls.

Now give the same iterator a null list. The present MoveNext evaluates _actors.Count and throws before it writes anything. The shared walk finds _items null, never enters the loop, writes null to LoopVar and returns false, which is what the all-actors iterator already does. This is the one difference a caller can notice, and it applies to the colliding, radius and visible iterators.

UETraceActorsIterator stays outside. Its entries are Hit values, not objects, and each step can fill up to three out arguments. Pulling it in would force the base to be generic over the element and to hand the writing back to the derived type, leaving very little to share. The header comment should say which iterators use the common walk, and its count of those sharing Matches has to rise from two to four.

On visibility, the base must be public because public classes derive from it, but I do not want it to become an extension point for other assemblies. Making the constructor and Accepts private protected keeps derivation inside this assembly. MoveNext is sealed in the base so that no derived iterator can quietly bring back a loop of its own. The five classes stay sealed, and the radius constructor stays internal.

Tests should pin the walk once and the predicates separately. For the walk: rejected entries are skipped, an object appended between two calls is still reached, the loop variable is null after the last call, a further call still returns false, and a null list ends at once for all five types. For the predicates: a hidden actor of the right class is refused by the visible iterator, a destroyed one is refused by both the radius and visible iterators, and _lineClear is not called for an actor that fails the distance test.

@@ -3,8 +3,9 @@
  * iterator advances a private index through its list, writes the next accepted object into the
  * loop variable (or the out arguments) through interp.WriteLValue and returns true. When the list
  * runs out it writes null and returns false. The index is never reset, so an instance walks its
- * list only once. Two iterators share the live/class/tag filter Matches, and the visible-actors
- * iterator reuses the radius test of the radius iterator.
+ * list only once. UEFilteredListIterator holds this walk for all iterators but the trace one, whose
+ * entries are hits and not objects. Four iterators share the live/class/tag filter Matches, and the
+ * visible-actors iterator reuses the radius test of the radius iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,72 +15,38 @@
 namespace ZALMERA.UEScript;
 
 /// <summary>
-/// Iterates a fixed list of objects, yielding live ones of the given class and,
-/// when a tag is given, with that Tag (case-insensitive).
-/// </summary>
-public sealed class UEAllActorsIterator : UEIterator
+/// Walks one object list and writes each accepted entry into the loop variable.
+/// Derived iterators only decide which entries are accepted.
+/// </summary>
+public abstract class UEFilteredListIterator : UEIterator
 {
     /// <summary>
     /// May be null, in which case MoveNext yields nothing.
     /// </summary>
-    private readonly List<UEObject> _items;
-    private readonly UClass _baseClass;
-    private readonly string _tag;
+    private readonly IReadOnlyList<UEObject> _items;
     /// <summary>
     /// Position of the next element to examine; it is advanced before the test, so neither a
     /// rejected nor a returned element is seen again.
     /// </summary>
     private int _index;
 
-    public UEAllActorsIterator(List<UEObject> items, UClass baseClass = null, string tag = null)
-    {
-        _items = items;
-        _baseClass = baseClass;
-        _tag = tag;
-    }
-
-    /// <summary>
-    /// Rejects null, class-less and destroyed objects, and a null baseClass accepts any class. With
-    /// a tag, the Tag property is read as a UEName value or else via ToString. A missing or empty
-    /// Tag never matches, even when tag is "".
-    /// </summary>
-    internal static bool Matches(UEObject o, UClass baseClass, string tag)
-    {
-        if (o?.Class == null || o.Destroyed)
-        {
-            return false;
-        }
-        if (baseClass != null && !UEClassRegistry.Shared.IsChildOfClass(o.Class, baseClass))
-        {
-            return false;
-        }
-        if (tag != null)
-        {
-            object v = o.GetProp(PK.Tag);
-            string name = v is UEName n ? n.Value : v?.ToString();
-            if (string.IsNullOrEmpty(name) || !string.Equals(name, tag, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Skips past non-matching entries and yields at most one object per call.
-    /// </summary>
-    public override bool MoveNext(UEInterpreter interp, UEFrame frame)
-    {
-        if (_items != null)
-        {
-            while (_index < _items.Count)
-            {
-                UEObject o = _items[_index++];
-                if (Matches(o, _baseClass, _tag))
-                {
-                    interp.WriteLValue(frame, LoopVar, o);
-                    return true;
-                }
+    private protected UEFilteredListIterator(IReadOnlyList<UEObject> items) => _items = items;
+
+    /// <summary>
+    /// Called once per entry, in list order. The entry may be null.
+    /// </summary>
+    private protected abstract bool Accepts(UEObject o);
+
+    public sealed override bool MoveNext(UEInterpreter interp, UEFrame frame)
+    {
+        // Count is read on every step, so objects appended during the loop are still reached.
+        while (_items != null && _index < _items.Count)
+        {
+            UEObject o = _items[_index++];
+            if (Accepts(o))
+            {
+                interp.WriteLValue(frame, LoopVar, o);
+                return true;
             }
         }
         // Clears the loop variable so that, after the loop, it does not keep the last object
@@ -90,93 +57,105 @@
 }
 
 /// <summary>
+/// Iterates a fixed list of objects, yielding live ones of the given class and,
+/// when a tag is given, with that Tag (case-insensitive).
+/// </summary>
+public sealed class UEAllActorsIterator : UEFilteredListIterator
+{
+    private readonly UClass _baseClass;
+    private readonly string _tag;
+
+    public UEAllActorsIterator(List<UEObject> items, UClass baseClass = null, string tag = null)
+        : base(items)
+    {
+        _baseClass = baseClass;
+        _tag = tag;
+    }
+
+    /// <summary>
+    /// Rejects null, class-less and destroyed objects, and a null baseClass accepts any class. With
+    /// a tag, the Tag property is read as a UEName value or else via ToString. A missing or empty
+    /// Tag never matches, even when tag is "".
+    /// </summary>
+    internal static bool Matches(UEObject o, UClass baseClass, string tag)
+    {
+        if (o?.Class == null || o.Destroyed)
+        {
+            return false;
+        }
+        if (baseClass != null && !UEClassRegistry.Shared.IsChildOfClass(o.Class, baseClass))
+        {
+            return false;
+        }
+        if (tag != null)
+        {
+            object v = o.GetProp(PK.Tag);
+            string name = v is UEName n ? n.Value : v?.ToString();
+            if (string.IsNullOrEmpty(name) || !string.Equals(name, tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private protected override bool Accepts(UEObject o) => Matches(o, _baseClass, _tag);
+}
+
+/// <summary>
 /// Iterates live objects of baseClass for which the given test returns true.
 /// </summary>
-public sealed class UEActorWalkIterator : UEIterator
-{
-    private readonly IReadOnlyList<UEObject> _items;
+public sealed class UEActorWalkIterator : UEFilteredListIterator
+{
     private readonly UClass _baseClass;
     /// <summary>
     /// Called only on objects that already passed Matches, so it never sees null, destroyed or
     /// wrong-class objects.
     /// </summary>
     private readonly Func<UEObject, bool> _test;
-    private int _index;
 
     public UEActorWalkIterator(IReadOnlyList<UEObject> items, UClass baseClass, Func<UEObject, bool> test)
-    {
-        _items = items;
+        : base(items)
+    {
         _baseClass = baseClass;
         _test = test;
     }
 
-    public override bool MoveNext(UEInterpreter interp, UEFrame frame)
-    {
-        if (_items != null)
-        {
-            while (_index < _items.Count)
-            {
-                UEObject o = _items[_index++];
-                // Matches runs first and short-circuits, so _test is skipped for rejected objects.
-                if (UEAllActorsIterator.Matches(o, _baseClass, null) && _test(o))
-                {
-                    interp.WriteLValue(frame, LoopVar, o);
-                    return true;
-                }
-            }
-        }
-        interp.WriteLValue(frame, LoopVar, null);
-        return false;
-    }
+    // Matches runs first and short-circuits, so _test is skipped for rejected objects.
+    private protected override bool Accepts(UEObject o)
+        => UEAllActorsIterator.Matches(o, _baseClass, null) && _test(o);
 }
 
 /// <summary>
 /// Iterates the non-null objects of a list that the given filter accepts.
 /// </summary>
-public sealed class UEVisibleCollidingIterator : UEIterator
-{
-    private readonly List<UEObject> _items;
+public sealed class UEVisibleCollidingIterator : UEFilteredListIterator
+{
     private readonly Func<UEObject, bool> _accept;
-    private int _index;
 
     public UEVisibleCollidingIterator(List<UEObject> items, Func<UEObject, bool> accept)
-    {
-        _items = items;
+        : base(items)
+    {
         _accept = accept;
     }
 
-    public override bool MoveNext(UEInterpreter interp, UEFrame frame)
-    {
-        while (_index < _items.Count)
-        {
-            UEObject o = _items[_index++];
-            // The filter is called only for non-null entries, in list order.
-            if (o != null && _accept(o))
-            {
-                interp.WriteLValue(frame, LoopVar, o);
-                return true;
-            }
-        }
-        interp.WriteLValue(frame, LoopVar, null);
-        return false;
-    }
+    // The filter is called only for non-null entries, in list order.
+    private protected override bool Accepts(UEObject o) => o != null && _accept(o);
 }
 
 /// <summary>
 /// Iterates live actors of baseClass whose collision cylinder overlaps the
 /// sphere of the given radius around location.
 /// </summary>
-public sealed class UERadiusActorsIterator : UEIterator
-{
-    private readonly List<UEObject> _actors;
+public sealed class UERadiusActorsIterator : UEFilteredListIterator
+{
     private readonly UClass _baseClass;
     private readonly UEVector _location;
     private readonly float _radius;
-    private int _index;
 
     internal UERadiusActorsIterator(List<UEObject> actors, UClass baseClass, float radius, UEVector location)
-    {
-        _actors = actors;
+        : base(actors)
+    {
         _baseClass = baseClass;
         _radius = radius;
         _location = location;
@@ -204,83 +183,46 @@
         return (c & 0x41) == 0;
     }
 
-    public override bool MoveNext(UEInterpreter interp, UEFrame frame)
-    {
-        while (_index < _actors.Count)
-        {
-            UEObject a = _actors[_index++];
-            // The same liveness and class checks as Matches, without the tag test.
-            if (a?.Class == null || a.Destroyed)
-            {
-                continue;
-            }
-            if (_baseClass != null && !UEClassRegistry.Shared.IsChildOfClass(a.Class, _baseClass))
-            {
-                continue;
-            }
-            // A missing Location or CollisionRadius is converted by the interpreter helpers before
-            // the test.
-            if (RadiusTest(UEInterpreter.AsVector3(a.GetProp(PK.Location)), _location, _radius,
-                    UEInterpreter.AsFloat(a.GetProp(PK.CollisionRadius))))
-            {
-                interp.WriteLValue(frame, LoopVar, a);
-                return true;
-            }
-        }
-        interp.WriteLValue(frame, LoopVar, null);
-        return false;
-    }
+    // A missing Location or CollisionRadius is converted by the interpreter helpers before
+    // the test.
+    private protected override bool Accepts(UEObject o)
+        => UEAllActorsIterator.Matches(o, _baseClass, null)
+            && RadiusTest(UEInterpreter.AsVector3(o.GetProp(PK.Location)), _location, _radius,
+                UEInterpreter.AsFloat(o.GetProp(PK.CollisionRadius)));
 }
 
 /// <summary>
 /// Iterates live, non-hidden actors of baseClass within radius of location
 /// (a zero radius means any distance) that have a clear line to location.
 /// </summary>
-public sealed class UEVisibleActorsIterator : UEIterator
-{
-    private readonly List<UEObject> _actors;
+public sealed class UEVisibleActorsIterator : UEFilteredListIterator
+{
     private readonly UClass _baseClass;
     private readonly UEVector _location;
     private readonly float _radius;
     private readonly Func<UEVector, UEVector, bool> _lineClear;
-    private int _index;
 
     public UEVisibleActorsIterator(List<UEObject> actors, UClass baseClass, float radius, UEVector location,
         Func<UEVector, UEVector, bool> lineClear)
-    {
-        _actors = actors;
+        : base(actors)
+    {
         _baseClass = baseClass;
         _radius = radius;
         _location = location;
         _lineClear = lineClear;
     }
 
-    public override bool MoveNext(UEInterpreter interp, UEFrame frame)
-    {
-        while (_index < _actors.Count)
-        {
-            UEObject a = _actors[_index++];
-            // Hidden actors are dropped before the class check.
-            if (a?.Class == null || a.Destroyed || UEInterpreter.ToBool(a.GetProp(PK.bHidden)))
-            {
-                continue;
-            }
-            if (_baseClass != null && !UEClassRegistry.Shared.IsChildOfClass(a.Class, _baseClass))
-            {
-                continue;
-            }
-            UEVector at = UEInterpreter.AsVector3(a.GetProp(PK.Location));
-            // A collision radius of 0 turns the test into a plain sphere around location. The line
-            // test runs only after the distance test passes, or when the radius is zero.
-            if ((_radius == 0f || UERadiusActorsIterator.RadiusTest(at, _location, _radius, 0f))
-                && _lineClear(at, _location))
-            {
-                interp.WriteLValue(frame, LoopVar, a);
-                return true;
-            }
-        }
-        interp.WriteLValue(frame, LoopVar, null);
-        return false;
+    private protected override bool Accepts(UEObject o)
+    {
+        if (!UEAllActorsIterator.Matches(o, _baseClass, null) || UEInterpreter.ToBool(o.GetProp(PK.bHidden)))
+        {
+            return false;
+        }
+        UEVector at = UEInterpreter.AsVector3(o.GetProp(PK.Location));
+        // A collision radius of 0 turns the test into a plain sphere around location. The line
+        // test runs only after the distance test passes, or when the radius is zero.
+        return (_radius == 0f || UERadiusActorsIterator.RadiusTest(at, _location, _radius, 0f))
+            && _lineClear(at, _location);
     }
 }
 
